A unit's active buff type depends on the order its buffs arrive in. When a unit already has a slow-down, bleed or dizziness buff and is then frozen, it keeps its old buff type. Its texture turns to ice, but it goes on animating and running its state logic as if it were not frozen. When a buff ends, the type that remains can also be whichever buff happened to be enumerated last. The active type should always be the strongest buff present, with Frozen above Dizziness above RunAway, however the buffs were added or removed.

AddBuff decides the unit's driving buff type with one rule: a newly added buff's type is copied into m_BuffType only when m_BuffType is None or Captive. The comment there gives an example, adding Frozen and then Dizziness keeps Frozen, and that part is right. The rule has no notion of strength, though. It only asks whether the slot is free, so the first non-Captive buff to arrive holds the slot until it ends.

Take two adds in a row. First a SlowDown buff arrives while m_BuffType is None, so m_BuffType becomes SlowDown. Then a Frozen buff arrives. m_BuffType is neither None nor Captive, so it stays SlowDown. AddBuffPS has already swapped in the ice texture for the Frozen type, so the unit looks frozen. But BuffState is called with SlowDown, which is probably not one of the types it treats specially, so the animation is not stopped. Update's per-state dispatch runs as normal, because it only skips when m_BuffType is Frozen. Dizziness followed by Frozen is just as bad: m_BuffType stays Dizziness, and the freeze has no effect until the dizziness ends.

RemoveBuff has the mirror problem. The comment says the remaining buffs are checked in priority order, and the three foreach passes do find Frozen, then Dizziness, then RunAway when one of them is present. In every pass, though, the else branch overwrites m_BuffType with each buff it looks at. When none of the three special types remains, m_BuffType ends as the type of the last buff in the dictionary's enumeration order. With Captive and SlowDown left, it can come out as Captive or SlowDown depending on insertion and hashing. That is not the rule AddBuff applies, where a non-Captive type replaces Captive. The two paths disagree, so the same set of buffs can yield different m_BuffType values depending on history.

The fix is one ranking that both paths share. Frozen ranks highest, then Dizziness, then RunAway. Any other type such as SlowDown or DropBlood comes next, then Captive, then None at the bottom. This order is not new. It is what RemoveBuff's three passes already encode for the top three. Ranking Captive below the other types matches AddBuff's current behaviour, where Captive is the only non-None value a new buff may replace. Ranking None lowest means a set of buffs always produces something better than None.

I'll write the ranking as a small private method that maps a BuffType to an int, with a default case for the other types. Keeping the order in a switch in one place means AddBuff and RemoveBuff cannot drift apart again. The method takes the type rather than a buff id, so AddBuff can compare the incoming type with the current m_BuffType without another table lookup.

In AddBuff the None-or-Captive test becomes a strict comparison: the new buff's type wins only if it ranks higher than the current m_BuffType. Strict matters for ties. Two buffs of the middle rank, such as SlowDown then DropBlood, keep the first one, as today. A second Captive buff leaves Captive in place. The comment above that block has to change, because it describes the old rule. Its Frozen-then-Dizziness example still holds, and I'll add the reverse order, which now also ends in Frozen.

In RemoveBuff the count check and the three nested passes collapse into one pass. It starts m_BuffType at None and replaces it only with a remaining buff that ranks strictly higher. An empty dictionary leaves None, which covers what the count check did. With several buffs, the highest-ranked one wins. Among equal middle-ranked buffs, the first one enumerated is kept instead of the last. As far as I can tell, the buff handling only reacts specially to Frozen, Dizziness and RunAway, so which middle-ranked type is picked does not change behaviour. What matters is that Captive no longer beats them by accident of order.

I'm deliberately leaving the lines before the recomputation alone. The early return for Captive, which skips BuffState, and the RunAway check that looks at m_BuffType before it is recomputed are separate questions. Changing them would alter when messages are sent and when MoveToFlag runs, and that is not what this task is about. BuffState is still called after the recomputation in both AddBuff and RemoveBuff, as now, so the animator and movement follow the new m_BuffType in the same way.

Walking through the examples under the new lines: SlowDown then Frozen gives m_BuffType SlowDown, rank 2, after the first add. Frozen has rank 5, which is higher, so m_BuffType becomes Frozen, BuffState stops the animator, and Update skips the state methods. Removing the Frozen buff afterwards leaves only SlowDown, so the single pass sets SlowDown and the animation resumes. Dizziness then Frozen likewise ends in Frozen, and when the Frozen buff ends the pass finds Dizziness, so the unit drops back into the dizzy state. Under the present lines it never left it.

For the remove path, take Captive and SlowDown remaining after a Frozen buff is removed. Today the outcome depends on which one is enumerated last. Under the new pass SlowDown always wins, because it ranks 2 against Captive's 1. With nothing remaining, the pass never runs and m_BuffType is None, exactly as the count check gave before.

Tests should pin down four things. First, that adding buffs in either order (SlowDown then Frozen, Frozen then SlowDown, Dizziness then Frozen) always yields Frozen. Second, that Dizziness beats RunAway regardless of order. Third, that Captive is replaced by a later SlowDown but does not replace an earlier one. Fourth, on removal, that the remaining set alone decides the result, including the empty set giving None. A re-added buff id extends its timer and does not touch m_BuffType, which is unchanged and worth one check so the new comparison is not mistaken for running on every add.

@@ -491,9 +491,10 @@
 			
 			SoldierBuffs.Add(buffId, item);
 
-			// m_BuffType takes a new buff's type only when it is None or Captive. For example,
-			// adding Frozen and then Dizziness keeps Frozen.
-			if (m_BuffType == BuffType.None || m_BuffType == BuffType.Captive)
+			// m_BuffType takes a new buff's type only when it ranks higher than the current one,
+			// whatever order the buffs arrive in. For example, adding Frozen and then Dizziness
+			// keeps Frozen, and adding Dizziness and then Frozen gives Frozen.
+			if (GetBuffPriority((BuffType) buffTable.m_Type) > GetBuffPriority(m_BuffType))
 			{
 				m_BuffType = (BuffType) buffTable.m_Type;
 			}
@@ -534,69 +535,42 @@
 				SetState(SoldierState.Run);
 			}
 
-			if (SoldierBuffs.Count == 0)
-			{
-				m_BuffType = BuffType.None;
-			}
-			else
-			{
-				// Remaining buffs are checked in priority order, Frozen first, then Dizziness,
-				// then RunAway.
-				foreach (var soldierBuff in SoldierBuffs)
-				{
-					buffTable = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff.Key);
-					
-					// In each pass the else branch keeps overwriting m_BuffType, so when no buff
-					// matches, it ends as the type of the last buff enumerated.
-					if (BuffType.Frozen.Equals((BuffType) buffTable.m_Type))
-					{
-						m_BuffType = BuffType.Frozen;
-						break;
-					}
-					else
-					{
-						m_BuffType = (BuffType) buffTable.m_Type;
-					}
-				}
-
-				if (!m_BuffType.Equals(BuffType.Frozen))
-				{
-					foreach (var soldierBuff in SoldierBuffs)
-					{
-						buffTable = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff.Key);
-
-						if (BuffType.Dizziness.Equals((BuffType) buffTable.m_Type))
-						{
-							m_BuffType = BuffType.Dizziness;
-							break;
-						}
-						else
-						{
-							m_BuffType = (BuffType) buffTable.m_Type;
-						}
-					}
-
-					if (!m_BuffType.Equals(BuffType.Dizziness))
-					{
-						foreach (var soldierBuff in SoldierBuffs)
-						{
-							buffTable = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff.Key);
-
-							if (BuffType.RunAway.Equals((BuffType) buffTable.m_Type))
-							{
-								m_BuffType = BuffType.RunAway;
-								break;
-							}
-							else
-							{
-								m_BuffType = (BuffType) buffTable.m_Type;
-							}
-						}
-					}
+			// The remaining buff with the highest rank sets m_BuffType, using the same order as
+			// AddBuff; with no buffs left it stays None.
+			m_BuffType = BuffType.None;
+			
+			foreach (var soldierBuff in SoldierBuffs)
+			{
+				buffTable = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff.Key);
+
+				if (GetBuffPriority((BuffType) buffTable.m_Type) > GetBuffPriority(m_BuffType))
+				{
+					m_BuffType = (BuffType) buffTable.m_Type;
 				}
 			}
 
 			BuffState();
+		}
+	}
+
+	// Ranks buff types for m_BuffType: Frozen over Dizziness over RunAway, then any other type,
+	// then Captive, then None.
+	private int GetBuffPriority(BuffType type)
+	{
+		switch (type)
+		{
+			case BuffType.Frozen:
+				return 5;
+			case BuffType.Dizziness:
+				return 4;
+			case BuffType.RunAway:
+				return 3;
+			case BuffType.Captive:
+				return 1;
+			case BuffType.None:
+				return 0;
+			default:
+				return 2;
 		}
 	}
 
